NetForceRequestFormatter is hard to check by eye. Its child formatters and decoded values are known only by number, and the two numberings disagree: formatterResult1 comes from formatter0. Force and BallPosition share a type, so a mix-up compiles and quietly swaps the vectors on the wire. Deserialize also keeps two running totals by hand for every field, which can drift apart.

Rework the class so each step reads as the field it handles and the consumed size cannot disagree with the position reached. The bytes, field order, decoded values and reported size must all stay exactly as they are.

The class holds four child formatters called formatter0 to formatter3 and runs them in a fixed order. Serialize pairs each one with a property, so formatter0 writes value.Force and formatter1 writes value.BallPosition. Deserialize runs the same four in the same order but stores what it reads in formatterResult1 to formatterResult4. The two counts start from different numbers, so formatter1 produces formatterResult2, and the reader has to shift by one on every line to follow a field from the wire to the constructor.

That matters most for the first two fields. Both are SerializableVector3, and the comment above the fields already warns that swapping them raises no type error. In Serialize a reader can at least see the property name beside the number. In Deserialize nothing says which vector is which: the only hint is a trailing type comment, which is identical for both, and the final constructor call takes four numbered results by position. The place where a mistake is easiest to make is also the place that says least.

The second weakness is the bookkeeping. After each child read, segmentSize is added once to offset and once to byteSize. These are the same fact recorded twice, because byteSize is always the distance offset has moved since entry. If a later field gets the first addition but not the second, decoding inside this method still works, yet the caller is told too small a span and resumes in the wrong place. Serialize avoids this by remembering startOffset and returning the difference, so Deserialize should do likewise.

I name each formatter after the property it serves: forceFormatter, ballPositionFormatter, timeToGetToPositionFormatter and playerNetworkIdFormatter. The decoded locals become force, ballPosition, timeToGetToPosition and playerNetworkId. A crossed pair then shows up within a single line, as forceFormatter beside value.BallPosition would. The compiler still cannot catch it, so the warning stays, reworded for the new names. With the property named on every line, the trailing type comments have little left to say and I let them go.

Since both vector formatters come from the same Default member, I could fold them into one shared field. That would save a declaration, but it would remove the name that tells the two reads apart, which is the point of the work. I also considered a small generic helper that reads a value and advances the offset. With only four reads, one plain addition after each is easy to follow, and the method keeps the same shape as Serialize. Named constructor arguments would guard the last step too, but they would tie this class to parameter names that I would first have to check, so the call stays positional and the local names carry the meaning.

Take a decode that starts at offset 10, and suppose the vector formatter reports 12 bytes each time and the Single and Int32 formatters report 4 each. Today offset moves through 22, 34, 38 and 42, while byteSize separately climbs through 12, 24, 28 and 32. In the new form offset takes the same four steps, startOffset holds 10, and byteSize is set once to 42 minus 10, which is again 32. Starting at offset 0 with the same sizes, both forms also report 32.

For the values, take a request with Force (1, 2, 3), BallPosition (4, 5, 6), TimeToGetToPosition 0.5 and PlayerNetworkId 7. Today formatter0 writes the first vector and formatter1 the second; afterwards forceFormatter and ballPositionFormatter do so at the same offsets, and the decoded values reach the constructor in the same order. The wire format therefore does not move, which is essential because the peer may probably be running a different build. The one difference is when a child throws partway through: byteSize is now unassigned by this method, where it used to hold a partial sum. A partial size has no use after a failed decode, so I accept that.

The fields carry no access modifier, so they are private and the renaming stays inside the class. ZeroFormatterTypesInitializer.cs constructs NetForceRequestFormatter with DefaultResolver and no arguments, and that still compiles because the constructor keeps its signature and fills the same four fields. NoUseDirtyTracker asks the same four children in the same order. Two comments describe byteSize as something summed up from 0, so both need rewording to say it is the distance covered.

A test should serialize a request whose two vectors differ in every component, at a nonzero offset, and check that Force and BallPosition come back in their own places. It should also check that the byteSize from Deserialize equals the count Serialize returned. Comparing the written bytes with a capture from the present code would pin the order, since a round trip alone would miss a swap made in both methods.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes a NetForceRequest as four fields in a fixed order: two SerializableVector3
  * values, a Single and an Int32. Serialize runs each child formatter at the running offset and
- * returns the sum of what they wrote. Deserialize walks the same order, summing each child's
- * reported size into byteSize, then passes the four results to the constructor positionally.
+ * returns the sum of what they wrote. Deserialize walks the same order, reports the distance
+ * covered as byteSize, then passes the four results to the constructor positionally.
  */
 using System;
 using ZeroFormatter;
@@ -14,26 +14,26 @@
         where TTypeResolver : ZeroFormatter.Formatters.ITypeResolver, new()
     {
         /// <summary>
-        /// formatter0 and formatter1 share a type but serve different fields, Force and
-        /// BallPosition; swapping their use in either method swaps the two vectors on the wire
-        /// without any type error.
+        /// Each formatter is named after the property it serves. forceFormatter and
+        /// ballPositionFormatter share a type, so pairing either with the other's property swaps
+        /// the two vectors on the wire without any type error.
         /// </summary>
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3> formatter0;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3> formatter1;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Single> formatter2;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Int32> formatter3;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3> forceFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3> ballPositionFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Single> timeToGetToPositionFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Int32> playerNetworkIdFormatter;
 
         /// <summary>
         /// Reports true only when every one of the four child formatters does.
         /// </summary>
-        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker && formatter2.NoUseDirtyTracker && formatter3.NoUseDirtyTracker; } }
+        public override bool NoUseDirtyTracker { get { return forceFormatter.NoUseDirtyTracker && ballPositionFormatter.NoUseDirtyTracker && timeToGetToPositionFormatter.NoUseDirtyTracker && playerNetworkIdFormatter.NoUseDirtyTracker; } }
 
         public NetForceRequestFormatter()
         {
-            this.formatter0 = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
-            this.formatter1 = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
-            this.formatter2 = Formatter<TTypeResolver, System.Single>.Default;
-            this.formatter3 = Formatter<TTypeResolver, System.Int32>.Default;
+            this.forceFormatter = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
+            this.ballPositionFormatter = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
+            this.timeToGetToPositionFormatter = Formatter<TTypeResolver, System.Single>.Default;
+            this.playerNetworkIdFormatter = Formatter<TTypeResolver, System.Int32>.Default;
         }
 
         /// <summary>
@@ -49,36 +49,33 @@
         {
             var startOffset = offset;
 
-            offset += formatter0.Serialize(ref bytes, offset, value.Force); // SerializableVector3
-            offset += formatter1.Serialize(ref bytes, offset, value.BallPosition); // SerializableVector3
-            offset += formatter2.Serialize(ref bytes, offset, value.TimeToGetToPosition); // Single
-            offset += formatter3.Serialize(ref bytes, offset, value.PlayerNetworkId); // Int32
+            offset += forceFormatter.Serialize(ref bytes, offset, value.Force);
+            offset += ballPositionFormatter.Serialize(ref bytes, offset, value.BallPosition);
+            offset += timeToGetToPositionFormatter.Serialize(ref bytes, offset, value.TimeToGetToPosition);
+            offset += playerNetworkIdFormatter.Serialize(ref bytes, offset, value.PlayerNetworkId);
 
             return offset - startOffset;
         }
 
         /// <summary>
-        /// tracker goes unchanged to every child; byteSize starts at 0 and ends as the sum of the
-        /// four segment sizes, the span the caller skips past.
+        /// tracker goes unchanged to every child; byteSize is the distance offset moves across
+        /// the four segments, the span the caller skips past.
         /// </summary>
         public override VolleyballChampionshipsMultiCommonTypes.NetForceRequest Deserialize(ref byte[] bytes, int offset, ZeroFormatter.DirtyTracker tracker, out int byteSize)
         {
-            byteSize = 0;
+            var startOffset = offset;
             var segmentSize = 0;
-            var formatterResult1 = formatter0.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector3
+            var force = forceFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize);
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult2 = formatter1.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector3
+            var ballPosition = ballPositionFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize);
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult3 = formatter2.Deserialize(ref bytes, offset, tracker, out segmentSize); // Single
+            var timeToGetToPosition = timeToGetToPositionFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize);
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult4 = formatter3.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
+            var playerNetworkId = playerNetworkIdFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize);
             offset += segmentSize;
-            byteSize += segmentSize;
 
-            return new VolleyballChampionshipsMultiCommonTypes.NetForceRequest(formatterResult1, formatterResult2, formatterResult3, formatterResult4);
+            byteSize = offset - startOffset;
+            return new VolleyballChampionshipsMultiCommonTypes.NetForceRequest(force, ballPosition, timeToGetToPosition, playerNetworkId);
         }
     }
 }
